When the server keeps answering 400 or 409 for a child container, get-or-add retries every half second until the token is cancelled, so a permanent rejection never surfaces. Let callers optionally cap the attempts per name and then receive the server's error. Without a cap, nothing changes.

Containers_GetOrAddInternalAsync loops while TryAgain is true, and as its summary says, a 400 is simply retried and a 409 is retried unless the conflicting container can be fetched. That suits a reply that clears up after a moment. It does not suit a name the server will never accept: the same 400 comes back each time, TryAgain is set again, and the only exit left is cancellation. The caller then sees a cancellation, or waits forever, and never learns what the server objected to.

I want an optional limit that counts failed attempts and, once reached, turns TryAgain off so that the existing throw passes on the last error as it is. Asking callers to use a token with a timeout is weaker, because it measures time rather than attempts and hides the server's reply. A fixed built-in limit would change the outcome for callers who rely on long waits today, so the property is a nullable int that starts as null. Comparing a number with null through >= gives false, so the unset case needs no branch of its own.

Take a server that always answers 400. Today the loop has no last attempt. With the limit at 3, the first two failures are each followed by the half-second wait and the third 400 is rethrown. If instead two 400s are followed by success, the container comes back on the third attempt both today and with that limit.

The check belongs just before the throw, after the conflict handling, so a 409 on the last permitted attempt can still end in a fetched container. A limit of 1 means no retry, and zero or a negative number acts the same, since one failure already reaches it. The count starts afresh for each child name, so a long path is not penalised as a whole. The summary has to mention the new exit. Tests should pin down the number of calls at a limit of 3, the rethrown status, and continued retrying past that point when no limit is set.

@@ -232,10 +232,18 @@
 	}
 
 	/// <summary>
+	/// The most attempts made to get or add one child name while the server answers 409 Conflict or
+	/// 400 BadRequest. Once reached, the last error is rethrown. Null, the default, sets no limit;
+	/// values below 1 act like 1.
+	/// </summary>
+	public int? Containers_GetOrAddMaxAttempts { get; init; }
+
+	/// <summary>
 	/// Calls get-or-add for one child name and waits 0.5 seconds between attempts. On 409 Conflict
 	/// it pulls an EnvelopeId out of the error message and returns that container if it can be
-	/// fetched. On 400 BadRequest it simply retries. Any other error is rethrown. The loop ends
-	/// only on success, a fetched conflicting container, a rethrow, or cancellation of Token.
+	/// fetched. On 400 BadRequest it simply retries. Any other error is rethrown, as is the last
+	/// one when Containers_GetOrAddMaxAttempts is reached. The loop ends only on success, a fetched
+	/// conflicting container, a rethrow, or cancellation of Token.
 	/// </summary>
 	private
 		async
@@ -252,6 +260,8 @@
 			ParentEnvId = ParentEnvId,
 			Path = [Child],
 		};
+
+		var FailedAttempts = 0;
 
 		for (var TryAgain = true; TryAgain;)
 		{
@@ -299,6 +309,12 @@
 					TryAgain = true;
 				}
 
+				// With no limit set, the comparison against null is false and retries go on.
+				if (++FailedAttempts >= Containers_GetOrAddMaxAttempts)
+				{
+					TryAgain = false;
+				}
+
 				if (!TryAgain)
 				{
 					throw;
